In the settings popup, Home and Replay do all their work again on every press. With no lives left, each press of Replay ends the same board again and opens another ask-for-life popup. Once a scene change has been requested, another press of Home or Replay ends the board again and requests another scene, and Rate and Close still respond. Repeated presses of Rate stack rate popups too. Each showing of the popup should end the board at most once and leave at most once, with no second copy of a popup that is still open. Ordinary single presses must behave as they do today.

HomeButtonOnClick and ReplayButtonOnClick both start by finding the board and calling gameOver on it, with no record of whether that has already happened. Home then unregisters the popup and asks Transition for "Map Scene". Replay does the same for "Gameplay" if LifeCount is above zero, and otherwise spawns "Ask For Life Popup". Nothing in either handler remembers an earlier press, so each press is treated as the first.

The clearest case is Replay with no life. The handler ends the board deliberately before the life check, then stays in the scene with the settings popup still up. That leaves the player free to press Replay or Home again once the ask-for-life popup is closed, or sooner if it does not cover the buttons. Take LifeCount at 0 and two presses of Replay while the first ask-for-life popup is still open. Today gameOver runs twice and two ask-for-life popups are spawned. With the new lines gameOver runs once, and the second press finds the first popup still active and spawns nothing.

The other case is the gap between requesting a scene and the scene actually changing. Transition probably plays some effect first, so the buttons are likely to stay live for a moment. With LifeCount at 3, Home followed quickly by Replay calls gameOver twice, unregisters twice and requests "Map Scene" and then "Gameplay". Under the new lines the first press sets leaving, the second returns at once, and only "Map Scene" is requested.

I need two separate facts, because they do not coincide. boardEnded says that this showing has already run gameOver, and leaving says that a scene change is under way. A single flag would be wrong: after a Replay with no lives the board is ended but the popup is still in use, and Home must still work from there. So Home in that state skips gameOver and goes on to the map, while a press after leaving does nothing at all.

Both flags are cleared at the top of Show. The popup may well be a pooled object that gets reused, so a flag left set from an earlier showing would leave its buttons dead. Clearing boardEnded there also matters within one scene. According to the comment in CloseButtonOnClick, hiding the last popup resumes the board, so a board that was ended, resumed and then met again through a new showing should get its gameOver call as it does now. Remembering the board object across showings would wrongly skip that call.

Rate and Close need the leaving check as well. Close would otherwise call Popup.Hide on a popup that has already been taken off GameManager, and could resume a board that has just been ended. A rate popup opened during the change probably registers itself with the game manager and would then be carried off by the scene without being hidden. The sound and music toggles only play the click sound, flip and save preferences, swap their buttons and refresh SoundManager, so I leave them alone.

For the stacked popups I keep the Transform that Spawn returns and ask whether it is still open. The test has to cover both ways a popup can go away, since it might be destroyed or merely deactivated and returned to the pool. Unity's null comparison handles the first and activeInHierarchy the second. The alternative, a flag that the child popup clears when it closes, would mean changing RatePopup and AskForLifePopup for something this class can find out by itself.

In Replay the open-popup check belongs only in the branch without lives. If the player gains a life while the ask-for-life popup is still up, Replay should restart the level, so the life check keeps its place ahead of it. A press that merely finds its popup open still plays the click sound, as now. Presses during a scene change return before the sound, since nothing follows from them.

Ending the board and leaving are now shared steps, so I put each in a small private method used by both handlers. The order on a first press stays as it is: gameOver, click sound, unregistering, scene request. The public handler names have to stay too, because the prefab setup binds buttons to this popup's handlers by string. The remark about unregistering moves along with the call it explains, and the header comment gets a sentence on repeated presses.

A test should count gameOver calls, spawns and scene requests. Two presses of Replay at zero lives should give one gameOver and one open popup. Replay at zero lives followed by Home should give one gameOver and a single request for "Map Scene". Home followed by Replay, Rate and Close should give one request and no new popup. Finally, calling Show again after any of these should make every button respond, and closing the rate popup should allow it to be opened once more.

@@ -2,7 +2,8 @@
  * Runs the in-game settings popup: showing it, toggling sound and music, opening the rating popup,
  * and leaving or restarting the level. Sound and music flags live on GameManager and are also
  * written to PlayerPrefs. Each toggle ends with SoundManager.refresh so the change takes effect.
- * Home and replay end the board through gameOver before changing scene.
+ * Home and replay end the board through gameOver before changing scene. Repeated presses end it only
+ * once per showing, and after a scene change is requested rate, home, replay and close do nothing.
  */
 using Rainbow;
 using UnityEngine;
@@ -16,8 +17,19 @@
     public GameObject MusicButton;
     public GameObject MusicOffButton;
 
+    // True once gameOver has run during this showing of the popup.
+    private bool boardEnded;
+    // True once a scene change has been requested during this showing of the popup.
+    private bool leaving;
+    // The popups last opened from here; they may have been closed since.
+    private Transform ratePopup;
+    private Transform askForLifePopup;
+
     public void Show()
     {
+        // The popup can be shown again after closing, and the board may have resumed in between.
+        boardEnded = false;
+        leaving = false;
         Popup.Show();
         // Each flag drives a pair of buttons, exactly one of which is active.
         if (Rainbow.Singleton<Rainbow.GameManager>.Instance.SoundOn)
@@ -90,13 +102,17 @@
 
     public void RateButtonOnClick()
     {
+        if (leaving)
+        {
+            return;
+        }
         dortatia.Singleton<SoundManager>.Instance.playButtonClick();
         GameObject gameUI = Utility.FindGameUI();
-        if (gameUI)
+        if (gameUI && !IsOpen(ratePopup))
         {
             // The rate popup opens over this one, and this popup stays in PopupObjects, so the
             // board remains paused until both are closed.
-            Transform ratePopup = DarkTonic.PoolBoss.PoolBoss.Spawn("Rate Popup", Vector3.zero, Quaternion.identity, gameUI.transform);
+            ratePopup = DarkTonic.PoolBoss.PoolBoss.Spawn("Rate Popup", Vector3.zero, Quaternion.identity, gameUI.transform);
             ratePopup.GetComponent<RectTransform>().localScale = Vector3.one;
             ratePopup.GetComponent<RectTransform>().localPosition = Vector3.zero;
             ratePopup.GetComponent<RatePopup>().Show();
@@ -105,34 +121,37 @@
 
     public void HomeButtonOnClick()
     {
-        GameObject board = Utility.FindBoard();
-        board.GetComponent<Board>().gameOver();
+        if (leaving)
+        {
+            return;
+        }
+        EndBoard();
         dortatia.Singleton<SoundManager>.Instance.playButtonClick();
-        // Unregistering is done here because the scene change bypasses Hide and OnHide.
-        Popup.RemoveFromGameManager();
-        Transition.LoadScene("Map Scene");
+        LeaveFor("Map Scene");
     }
 
     public void ReplayButtonOnClick()
     {
-        GameObject board = Utility.FindBoard();
+        if (leaving)
+        {
+            return;
+        }
         // gameOver runs before the life check, so the current board is ended even when no life is
         // left and the ask-for-life popup appears instead.
-        board.GetComponent<Board>().gameOver();
+        EndBoard();
         dortatia.Singleton<SoundManager>.Instance.playButtonClick();
         // With lives left the scene reloads, and PlaySceneManager.Start then takes one life, so 3
         // lives become 2.
         if (Rainbow.Singleton<Rainbow.GameManager>.Instance.LifeCount > 0)
         {
-            Popup.RemoveFromGameManager();
-            Transition.LoadScene("Gameplay");
+            LeaveFor("Gameplay");
         }
         else
         {
             GameObject gameUI = Utility.FindGameUI();
-            if (gameUI)
+            if (gameUI && !IsOpen(askForLifePopup))
             {
-                Transform askForLifePopup = DarkTonic.PoolBoss.PoolBoss.Spawn("Ask For Life Popup", Vector3.zero, Quaternion.identity, gameUI.transform);
+                askForLifePopup = DarkTonic.PoolBoss.PoolBoss.Spawn("Ask For Life Popup", Vector3.zero, Quaternion.identity, gameUI.transform);
                 askForLifePopup.GetComponent<RectTransform>().localScale = Vector3.one;
                 askForLifePopup.GetComponent<RectTransform>().localPosition = Vector3.zero;
                 askForLifePopup.GetComponent<AskForLifePopup>().Show();
@@ -142,9 +161,38 @@
 
     public void CloseButtonOnClick()
     {
+        if (leaving)
+        {
+            return;
+        }
         dortatia.Singleton<SoundManager>.Instance.playButtonClick();
         // Closing goes through PopupManager.Hide, whose OnHide resumes the board when this is the
         // last popup.
         Popup.Hide();
     }
+
+    private void EndBoard()
+    {
+        if (boardEnded)
+        {
+            return;
+        }
+        GameObject board = Utility.FindBoard();
+        board.GetComponent<Board>().gameOver();
+        boardEnded = true;
+    }
+
+    private void LeaveFor(string sceneName)
+    {
+        leaving = true;
+        // Unregistering is done here because the scene change bypasses Hide and OnHide.
+        Popup.RemoveFromGameManager();
+        Transition.LoadScene(sceneName);
+    }
+
+    // A closed popup is either destroyed or left inactive in the pool.
+    private static bool IsOpen(Transform popup)
+    {
+        return popup != null && popup.gameObject.activeInHierarchy;
+    }
 }
